The assignment screen's contract handles increment costs in two halves that sit far apart. Eight events ask for a cost, eight methods show one, and only a comment pointing "below" ties them together. That comment is attached to a single event, and the two lists run in different orders, so a missing partner is hard to spot. Code concerned only with costs must also take on the whole screen contract. The cost conversation should be readable in one place and usable by itself, while everything that uses or implements the screen contract today keeps compiling and behaving the same.

The contract for this screen carries a small request-and-answer exchange about costs. The view raises an event such as IncrementCostRequestingEndurance, and a figure comes back through DisplayCostEndurance. The two halves are declared separately: the events stand just ahead of Navigator, the methods come after the plain value displays. What connects them is a sentence saying that each attribute has a matching DisplayCost method below.

That sentence does less than it seems to. As a summary comment it documents only the declaration that follows it, which is IncrementCostRequestingStrength. Anyone hovering over IncrementCostRequestingAwareness in an editor gets nothing. The orders differ as well: the events run from Strength through Endurance and Constitution to Intellect, while the display methods run alphabetically from Awareness to Strength. Checking that every request has its answer means matching two differently sorted lists across a distance.

The second cost falls on whoever needs only this exchange. A helper that listens for cost requests and shows the results has to accept IPlayerAbilitiesAssignmentView, and so does its test double, which must then supply DecreasingAwareness, Navigator, DisplayPoints and the rest. None of that has anything to do with costs. The sixteen cost members are a complete unit already; the contract simply gives them no type of their own.

I give them one, IPlayerAbilitiesCostView, and let IPlayerAbilitiesAssignmentView extend it. The sixteen declarations move there with the same names, delegate type and int parameters, and the explanatory comment becomes the summary of the whole interface, where it applies to every member. I also put the events in alphabetical order, so both lists read the same way and a gap would show at once. Declaration order carries no meaning for C# callers, so this is purely for the reader.

The simplest alternative is to move the two groups next to each other inside the existing interface. That fixes the reading problem but still leaves a cost-only consumer tied to the full screen. Splitting out every group, increases, decreases and permissions included, goes too far the other way: the comment singles out only the cost members as a matching set, and I see no similar pull for the others here. Repeating the cost members in both interfaces would be worse, because a call through the screen type would then hide the inherited ones and the two copies could drift apart.

Inheritance is what keeps existing code working. The controller calls assignmentView.DisplayCostEndurance(cost), and if cost is 3 the call today binds to the method declared directly on IPlayerAbilitiesAssignmentView. Afterwards it binds to the inherited declaration and the same implementation still receives 3. Subscribing to IncrementCostRequestingCharisma through the screen type likewise reaches the same event on the object. What differs is a double written for the cost exchange alone: today it has to satisfy the whole screen contract, and afterwards sixteen members are enough.

There are edges to check. The concrete view lists only IPlayerAbilitiesAssignmentView and implements members such as DisplayConstitution as public methods; its cost members are probably public too, and public members satisfy an inherited interface without any change to the class. An explicit implementation that names the screen interface for a cost member would stop compiling, since the member is declared elsewhere now, so a search for that form is worthwhile. Reflection that lists members of the screen interface type would also need to look at its base interface. The opening file comment speaks of one contract for the screen, so it gains a sentence about the cost part.

Since there are no method bodies here, the compiler does most of the verification: the existing view and controller must build untouched. A useful test drives a small double that implements only IPlayerAbilitiesCostView, raises IncrementCostRequestingAwareness and confirms that a handler answering with 2 reaches DisplayCostAwareness with 2. Passing a full screen view where the cost type is expected should also compile, which pins the relationship between the two.

@@ -3,13 +3,39 @@
  * raises an increase event, a decrease event and a cost-request event. In return it accepts
  * displayed values, costs, and permission to increase or decrease each attribute. Bravery and the
  * point balance are displayed but have no matching events, costs or permissions, so this contract
- * offers no way to request changes to them.
+ * offers no way to request changes to them. The cost requests and the displayed costs form a
+ * contract of their own, which the contract for the whole screen extends.
  */
 using System;
 
 namespace Vellezo.Cent.CharacterSuperstructure.Creation.AbilitiesAssignment
 {
-    public interface IPlayerAbilitiesAssignmentView
+    /// <summary>
+    /// The cost part of the screen. Cost requests are separate from the change events, and each
+    /// request event has a matching DisplayCost method for the same attribute.
+    /// </summary>
+    public interface IPlayerAbilitiesCostView
+    {
+        event EventHandler IncrementCostRequestingAwareness;
+        event EventHandler IncrementCostRequestingCharisma;
+        event EventHandler IncrementCostRequestingConstitution;
+        event EventHandler IncrementCostRequestingCoordination;
+        event EventHandler IncrementCostRequestingEndurance;
+        event EventHandler IncrementCostRequestingIntellect;
+        event EventHandler IncrementCostRequestingQuickness;
+        event EventHandler IncrementCostRequestingStrength;
+
+        void DisplayCostAwareness(int value);
+        void DisplayCostCharisma(int value);
+        void DisplayCostConstitution(int value);
+        void DisplayCostCoordination(int value);
+        void DisplayCostEndurance(int value);
+        void DisplayCostIntellect(int value);
+        void DisplayCostQuickness(int value);
+        void DisplayCostStrength(int value);
+    }
+
+    public interface IPlayerAbilitiesAssignmentView : IPlayerAbilitiesCostView
     {
         event EventHandler DecreasingAwareness;
         event EventHandler DecreasingCharisma;
@@ -28,19 +54,6 @@
         event EventHandler IncreasingIntellect;
         event EventHandler IncreasingQuickness;
         event EventHandler IncreasingStrength;
-
-        /// <summary>
-        /// Cost requests are separate from the change events, and each attribute has a matching
-        /// DisplayCost method below.
-        /// </summary>
-        event EventHandler IncrementCostRequestingStrength;
-        event EventHandler IncrementCostRequestingEndurance;
-        event EventHandler IncrementCostRequestingConstitution;
-        event EventHandler IncrementCostRequestingQuickness;
-        event EventHandler IncrementCostRequestingCoordination;
-        event EventHandler IncrementCostRequestingCharisma;
-        event EventHandler IncrementCostRequestingAwareness;
-        event EventHandler IncrementCostRequestingIntellect;
 
         /// <summary>
         /// Supplies the shared continue and cancel events.
@@ -65,15 +78,6 @@
         void DisplayQuickness(int value);
         void DisplayStrength(int value);
 
-        void DisplayCostAwareness(int value);
-        void DisplayCostCharisma(int value);
-        void DisplayCostConstitution(int value);
-        void DisplayCostCoordination(int value);
-        void DisplayCostEndurance(int value);
-        void DisplayCostIntellect(int value);
-        void DisplayCostQuickness(int value);
-        void DisplayCostStrength(int value);
-
         /// <summary>
         /// Each call enables or disables one attribute's control. There are eight decrease and
         /// eight increase switches, matching the attributes with events above.
